The competition-and-game test checks labels and begin buttons only for Southern Cross with Cresendo. For Duel Down Under with Reefscape it checks just the address. A broken Reefscape begin button or stale labels would pass. The second choice needs the same checks.

The test that picks a competition and a game makes two choices in one launch. After Southern Cross and Cresendo it shows the URL, both labels (compSelected and yearSelected) and both begin buttons. After Duel Down Under and Reefscape it shows only the URL, which is expected to end in DDU2025_FORM_ID/formResponse. Whether choosing Reefscape unlocks its own begin button goes unchecked. So does whether it hides the Cresendo button the first choice enabled, or updates the labels. A scout who picks Reefscape and then cannot press begin would not be caught by any test.

I could write a separate test that picks Duel Down Under and Reefscape from a fresh launch. Extending the existing one is better, because the switch itself is what matters here. The Cresendo button was already made active and interactable, and the Reefscape pick must take that back. A fresh launch would start with both buttons locked and would miss that case. The only new actions are four more shows, placed right after the existing URL show and before the custom-URL calls, so the later lines keep their order.

Under the present lines, the expected output moves from the DDU2025 URL line straight to the custom URL line. Under the new lines, four lines follow the DDU2025 URL. The first is "FormSend.compSelected: Select Competition (Duel Down Under 2025)", then "FormSend.yearSelected: Select Game (Reefscape)". Then comes "FormSend.beginCresendoButton: inactive, not interactable" and finally "FormSend.beginReefscapeButton: active, interactable". These mirror the Cresendo case, where the unchosen button shows "inactive, not interactable" and the label names the competition with its year. The last expected line, the saved custom address, stays after them unchanged.

The comment at the head of the test only says that Duel Down Under with Reefscape gives another address. I am extending it to name the labels and the swapped buttons. Because comparison is ordered and exact, a wrong label, a button left interactable, or one left locked now fails this test.

@@ -115,11 +115,14 @@
     {
         // Before any choice the URL is empty and both begin buttons are locked; Southern Cross
         // with Cresendo sets its address and labels, enables the Cresendo button and hides the
-        // Reefscape one; Duel Down Under with Reefscape gives another address.
+        // Reefscape one; Duel Down Under with Reefscape gives another address and labels, enables
+        // the Reefscape button and hides the Cresendo one, taking back what the first choice gave it.
         Play("FormSend", "show FormSend.URL", "show FormSend.beginCresendoButton", "show FormSend.beginReefscapeButton",
             "click FormSend.southernCross", "click FormSend.cresendo", "show FormSend.URL", "show FormSend.compSelected",
             "show FormSend.yearSelected", "show FormSend.beginCresendoButton", "show FormSend.beginReefscapeButton",
-            "click FormSend.duelDownUnder", "click FormSend.reefscape", "show FormSend.URL", "call FormSend.saveCustomURL https://example.org/formResponse", "call FormSend.readCustomURL https://example.org/unsaved",
+            "click FormSend.duelDownUnder", "click FormSend.reefscape", "show FormSend.URL", "show FormSend.compSelected",
+            "show FormSend.yearSelected", "show FormSend.beginCresendoButton", "show FormSend.beginReefscapeButton",
+            "call FormSend.saveCustomURL https://example.org/formResponse", "call FormSend.readCustomURL https://example.org/unsaved",
             "click FormSend.createCustom", "show FormSend.URL");
 
         // The last line shows that createCustom takes the saved custom address, not the one only
@@ -130,6 +133,8 @@
             "FormSend.compSelected: Select Competition (Southern Cross 2024)", "FormSend.yearSelected: Select Game (Cresendo)",
             "FormSend.beginCresendoButton: active, interactable", "FormSend.beginReefscapeButton: inactive, not interactable",
             "FormSend.URL: https://docs.google.com/forms/u/0/d/e/DDU2025_FORM_ID/formResponse",
+            "FormSend.compSelected: Select Competition (Duel Down Under 2025)", "FormSend.yearSelected: Select Game (Reefscape)",
+            "FormSend.beginCresendoButton: inactive, not interactable", "FormSend.beginReefscapeButton: active, interactable",
             "FormSend.URL: https://example.org/formResponse" }, Printed());
     }
 
